If building the theme component lookup tables fails partway, the first caller gets the real exception, but later callers silently read half-filled tables. A failed build should leave nothing behind, so every later access retries and reports the actual cause instead of misleading missing components.

PopulateComponentCache uses `_keyDictionary == null` to decide whether there is work to do, yet it assigns that field, along with the other two tables, before the loop has read a single enum. The loop can throw: `Convert.ToInt16` rejects a value outside short range, and `Single()` rejects a member that carries more than one ComponentTypeAttribute. After such a throw the static fields hold whatever was gathered so far, and the null check treats them as finished. `populationComplete` stays false, but that doesn't help, because the next entry skips the whole body.

Take an enum member with the value 40000. Under the present lines the first access throws OverflowException, which names the real problem. On the second access `_keyDictionary` is no longer null, so nothing is thrown and the caller probably goes on to read a table missing that member and every type not yet visited. The theme code indexes `KeyDictionary` by name and also looks up parsed references in it, so the failure shows up as an unknown component, far from its cause. With the new lines the fields are still null after the first throw, so the second access runs the loop again and throws the same OverflowException.

I fill three local tables and assign the fields only once the loop has finished, just before `populationComplete` is set. The null check can stay as it is, because a non-null field now really does mean a complete table. Resetting the fields in a catch block would also work, but the partial tables would sit in static fields in the meantime, and the cleanup would have to be kept in step with any table added later. Dropping the null check alone would work too, since every access would then rebuild the tables or throw, but the half-built tables would still sit in static fields until a retry.

For a build that succeeds, the contents, the ordinal ordering and the BuiltinColor default are the same. The visible difference is that a persistent failure now throws on every access and repeats the scan each time, which I accept because that state is a programming error. A test would need an enum that makes the loop throw, and should pin down that two consecutive accesses raise the same exception; an ordinary lookup should still give the same key and component type.

@@ -87,9 +87,9 @@
 		{
 			if (_keyDictionary == null)
 			{
-				_keyDictionary = new SortedDictionary<string, Enum>(StringComparer.Ordinal);
-				_keyStringDictionary = new Dictionary<Type, Dictionary<int, string>>();
-				_componentTypeCache = new Dictionary<Type, Dictionary<int, ComponentType>>();
+				var keyDictionary = new SortedDictionary<string, Enum>(StringComparer.Ordinal);
+				var keyStringDictionary = new Dictionary<Type, Dictionary<int, string>>();
+				var componentTypeCache = new Dictionary<Type, Dictionary<int, ComponentType>>();
 				foreach (Type type in typeof (Helper).Assembly.GetTypesSafe())
 				{
 					if (type.FullName.StartsWith(Namespace, StringComparison.Ordinal) && typeof (Enum).IsAssignableFrom(type))
@@ -98,8 +98,8 @@
 						// "GarmeFen.Resources.Themes.ThemeComponents.Font.Size" becomes
 						// "Font.Size".
 						string namespaceSubstring = type.FullName.Substring(Namespace.Length + 1);
-						_keyStringDictionary[type] = new Dictionary<int, string>();
-						_componentTypeCache[type] = new Dictionary<int, ComponentType>();
+						keyStringDictionary[type] = new Dictionary<int, string>();
+						componentTypeCache[type] = new Dictionary<int, ComponentType>();
 						foreach (string name in Enum.GetNames(type))
 						{
 							string key = namespaceSubstring + "." + name;
@@ -108,16 +108,21 @@
 							// overwrites the earlier one in the integer-keyed tables, while each
 							// name keeps its own entry in _keyDictionary.
 							int keyInt = Convert.ToInt16(enumValue, CultureInfo.InvariantCulture);
-							_keyDictionary[key] = enumValue;
-							_keyStringDictionary[type][keyInt] = key;
+							keyDictionary[key] = enumValue;
+							keyStringDictionary[type][keyInt] = key;
 
 							var attributesArray = type.GetField(name).GetCustomAttributes(typeof (ComponentTypeAttribute), false) as ComponentTypeAttribute[];
 							// Enum members without a ComponentTypeAttribute default to
 							// BuiltinColor.
-							_componentTypeCache[type][keyInt] = attributesArray != null && attributesArray.Any() ? attributesArray.Single().ComponentType : ComponentType.BuiltinColor;
+							componentTypeCache[type][keyInt] = attributesArray != null && attributesArray.Any() ? attributesArray.Single().ComponentType : ComponentType.BuiltinColor;
 						}
 					}
 				}
+				// The fields are assigned only after every enum has been read, so an exception
+				// above leaves them null and the next access starts over.
+				_keyDictionary = keyDictionary;
+				_keyStringDictionary = keyStringDictionary;
+				_componentTypeCache = componentTypeCache;
 				populationComplete = true;
 			}
 		}
